Reloading the target systems should make the service match TargetSystems.xml, and today it can do the opposite. A database taken out of the file stays in the list, and can remain the default target, until a restart. When the file is missing or unreadable, the recipient mappings are lost although the list of databases survives, so messages can no longer be matched. After a readable reload, databases and recipients should reflect the file alone, in its order, even if that leaves none. After a failed one, both should stay as they were.

ReloadTargetSystems keeps two pieces of state: the AllTargetSystems list and the recipient dictionary. A reload treats them in opposite ways. The dictionary is cleared right at the start, before the file has been looked at, while the list is only created when it is null and otherwise just grows. The two therefore drift apart in both directions, depending on whether the reload goes well or badly.

The first direction is a good reload with a shorter file. Say the file lists database A and then B at startup, so the list is [A, B]. Someone removes A and a reload runs. B passes the Contains check and is left alone, and nothing takes A out, so the list is still [A, B]. The first entry is the default target, so work that goes to the default still goes to A, a database the file no longer mentions. With the new lines the list built from that file is [B], and B becomes the default.

The second direction is a failed reload. Suppose recipient "12345" is mapped to A and the file is missing or malformed when a reload runs. The summary promises that the previous list stays in place, and it does, but Clear has already run, so "12345" has no mapping any more. The service still knows its databases and cannot tell which one a recipient belongs to. Under the new lines the dictionary still holds "12345" pointing to A, because nothing has touched it.

Both faults have one cause: the live state is modified while the new state is still being worked out. So I build the new list and the new dictionary in local variables and assign them to the properties only after the loop over the file has finished. If anything stops the method before that point, the old pair remains. If the loop completes, the new pair replaces the old one as a whole.

The obvious smaller repair is to clear the list next to the dictionary. That cures the stale entry but worsens the failure case, since a missing file would then wipe the databases as well. Moving both clears to after the file is opened would help with a missing file, but it loses the knowledge of which connection strings were already accepted, and the loop relies on that knowledge.

That knowledge matters because a string already in the list is not test-opened again. I want to keep this: a database that is briefly down during a reload should not fall out of the list while the file still names it. So the loop now asks two questions. The new list decides whether the string has been handled in this pass, which also keeps a string repeated in the file from being listed twice. The old list, still reachable through AllTargetSystems, decides whether the string needs IsValidConnectionString. Only a new string is tested, and only a new string produces the "Adding target system" message.

Order changes slightly, and a caller can notice it. Today a database placed at the top of the file after startup is appended to the end of the list, so a file reading [C, A] after an initial [A] gives [A, C]. With a fresh list it gives [C, A], and C becomes the default. That is what the property's own description promises with "in file order", so I regard it as part of the same repair.

A readable file that yields no usable entry now leaves an empty list, where today the old entries would linger. That includes the case where the only connection string is replaced by one that cannot be opened. I accept this, because continuing to send work to a database the operator has removed is worse than an explicit failure. GetDefaultConnectionString reloads when the list is empty, so a corrected file or a recovered server is picked up on the next request for the default.

StoreRecipientIDs has to write somewhere other than the live dictionary, so it takes the dictionary to fill as a parameter. Its rule stays as it is: the first database to claim an ID keeps it, and a different database claiming the same ID gets the duplicate error. Checking against the new dictionary is essential here. If the check ran against the live one, which is no longer cleared, a recipient moved from A to B in the databases would be reported as a duplicate of its own former mapping.

AppRec parents cached on demand are still dropped by a successful reload, since the new dictionary starts without them, and a later AppRec triggers the search again. After a failed reload they now survive along with the other mappings. The comments on the two properties, on the reload, on the default lookup and on the AppRec search all describe the old behaviour in some way, so they need to be brought into line.

Callers do not have to change. The message service constructs the controller, loops over AllTargetSystems and calls ReloadTargetSystems, and all of those keep their signatures. One side benefit is that a loop already running over AllTargetSystems holds the old list object, which a reload no longer modifies. I am not claiming full thread safety: the two assignments are separate, and whether reloads really overlap with message handling still has to be checked.

Tests should pin down both directions. With [A, B] loaded, a file containing only B must give [B], and a file containing B then A must give that order. With recipients loaded, a missing file and a malformed one must each leave the list and a known recipient's mapping intact. One further case should move a recipient from A to B between loads and expect it to map to B with no duplicate error recorded. These need reachable databases, so they are probably integration tests.

@@ -34,13 +34,14 @@
         private static ServiceLogger<TargetSystemController> _logger = new ServiceLogger<TargetSystemController>();
         /// <summary>
         /// Holds distinct connection strings that passed a test open, in file order; the first one
-        /// is the default target. Reloads never clear it, so entries removed from the file remain.
+        /// is the default target. A successful reload replaces the whole list, so entries removed
+        /// from the file disappear. A failed reload leaves it as it was.
         /// </summary>
         public List<string> AllTargetSystems { get; private set; }
         /// <summary>
-        /// Maps a recipient ID, or an AppRec parent GUID, to a connection string. It is rebuilt on
-        /// every reload and filled only when HasMultipleDatabases is true, apart from AppRec
-        /// entries added on demand.
+        /// Maps a recipient ID, or an AppRec parent GUID, to a connection string. It is replaced
+        /// together with AllTargetSystems on every successful reload and filled only when
+        /// HasMultipleDatabases is true, apart from AppRec entries added on demand.
         /// </summary>
         private Dictionary<string, string> _targetSystemsByRecipientID { get; set; }
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Every exception is caught and logged, so a broken or missing file leaves the previous
-        /// list in place and never reaches the caller.
+        /// Every exception is caught and logged, so a broken or missing file never reaches the
+        /// caller. It leaves both the previous list and the previous recipient mappings in place.
         /// </summary>
         public void ReloadTargetSystems()
         {
@@ -71,10 +72,10 @@
                 {
                     _targetSystemsByRecipientID = new Dictionary<string, string>();
                 }
-                // Clearing the dictionary drops recipients of databases no longer listed in the
-                // file. AllTargetSystems is not cleared, so a reload can only add connection
-                // strings.
-                _targetSystemsByRecipientID.Clear();
+                // The new state is collected here and takes effect only after the whole file has
+                // been read. Until then the previous list and dictionary stay untouched.
+                var loadedTargetSystems = new List<string>();
+                var loadedRecipientIDs = new Dictionary<string, string>();
 
                 // The relative path resolves against the current directory, which
                 // WindowsService.Main sets to the executable's folder.
@@ -101,19 +102,23 @@
                         continue;
                     }
 
-                    // A string already in the list is not tested again, but its recipient IDs are
-                    // still reloaded below.
-                    if (!AllTargetSystems.Contains(connectionStr))
-                    {
-                        // An unreachable database is left out entirely, including its recipient
-                        // IDs; the next reload tries it again.
-                        if (!IsValidConnectionString(connectionStr))
+                    // A string repeated in the file is listed once, but its recipient IDs are
+                    // still loaded below.
+                    if (!loadedTargetSystems.Contains(connectionStr))
+                    {
+                        // A string known from the previous load is kept without a new test.
+                        if (!AllTargetSystems.Contains(connectionStr))
                         {
-                            _logger.Warn("Could not confirm connection as valid: " + MaskedPassword(connectionStr));
-                            continue;
+                            // An unreachable database is left out entirely, including its
+                            // recipient IDs; the next reload tries it again.
+                            if (!IsValidConnectionString(connectionStr))
+                            {
+                                _logger.Warn("Could not confirm connection as valid: " + MaskedPassword(connectionStr));
+                                continue;
+                            }
+                            _logger.Info("Adding target system [" + MaskedPassword(connectionStr) + "] to list of possible targets");
                         }
-                        _logger.Info("Adding target system [" + MaskedPassword(connectionStr) + "] to list of possible targets");
-                        AllTargetSystems.Add(connectionStr);
+                        loadedTargetSystems.Add(connectionStr);
                     }
 
                     // Without multiple databases the dictionary stays empty. Recipient lookups
@@ -129,7 +134,7 @@
                         {
                             _logger.Info("Found (" + validIds.Count + ") Recipient-ids: " + string.Join(" | ", validIds));
                             _logger.Info("Registering...");
-                            StoreRecipientIDs(validIds, connectionStr);
+                            StoreRecipientIDs(validIds, connectionStr, loadedRecipientIDs);
                         }
                     }
                     }
@@ -140,6 +145,10 @@
                         _logger.Error("Could not read target system entry: ", ex);
                     }
                 }
+
+                // The file was read to the end, so its content replaces the previous state.
+                AllTargetSystems = loadedTargetSystems;
+                _targetSystemsByRecipientID = loadedRecipientIDs;
 
                 if (AllTargetSystems.Count == 0)
                 {
@@ -194,19 +203,20 @@
         /// The first database to claim an ID keeps it, and order follows the file. Example: ID 123
         /// found in database A, then in database B, stays mapped to A, and B gets a duplicate error
         /// recorded. The same ID seen again from the same database is ignored silently. The input
-        /// list is returned unchanged.
-        /// </summary>
-        private List<string> StoreRecipientIDs(List<string> recipientIDs, string connectionStr)
+        /// list is returned unchanged. Claims are checked against and stored in the dictionary
+        /// passed in, so mappings from an earlier load never count as duplicates.
+        /// </summary>
+        private List<string> StoreRecipientIDs(List<string> recipientIDs, string connectionStr, Dictionary<string, string> targetSystemsByRecipientID)
         {
             foreach (var recipientID in recipientIDs)
             {
-                if (!_targetSystemsByRecipientID.ContainsKey(recipientID))
-                {
-                    _targetSystemsByRecipientID.Add(recipientID, connectionStr);
+                if (!targetSystemsByRecipientID.ContainsKey(recipientID))
+                {
+                    targetSystemsByRecipientID.Add(recipientID, connectionStr);
                     continue;
                 }
 
-                var cs2 = _targetSystemsByRecipientID[recipientID];
+                var cs2 = targetSystemsByRecipientID[recipientID];
                 if (cs2 == connectionStr)
                 {
                     continue;
@@ -267,7 +277,8 @@
         }
 
         /// <summary>
-        /// When the list is empty it reloads first, which also rebuilds the recipient dictionary.
+        /// When the list is empty it reloads first, which also replaces the recipient dictionary
+        /// if the file can be read.
         /// If the list is still empty, FirstOrDefault gives null and the method throws.
         /// </summary>
         public string GetDefaultConnectionString()
@@ -451,7 +462,7 @@
         /// <summary>
         /// Databases are queried in AllTargetSystems order and the search stops at the first hit.
         /// Caching the hit lets later AppRecs with the same parent skip the search until the next
-        /// reload clears the dictionary.
+        /// successful reload replaces the dictionary.
         /// </summary>
         private void FindTargetSystemForApprec(Guid apprecID, ExternalMessageTypesEnum appRecType)
         {
